Loading a HubInfoContainer from properties that carry a HubInfo group always constructs the typed HubInfo, even when the caller only wants the scalar values beside it. Containers are held in collections, so one load pays that cost for every entry. Loading should no longer do this work for containers whose HubInfo is never asked for. HubInfo() must still give the same answers after a load, after a set and after a set to null, and repeated or concurrent reads must keep returning one shared instance. The stored properties must not change.

At the moment onPropertiesSet fetches the nested "HubInfo" group and, if it is there, immediately runs new HubInfo(hubinfoprops) and stores the result in _hubInfo. HubInfo() then just returns the field. Reads are as cheap as they can be, but every load pays for a typed object whether or not anyone looks at it. StartAppInfo keeps these containers in a PropertiedCollection, so the cost grows with the number of hub infos in a start message. Code that picks a container probably looks at the name, partition or best-match flag first and needs the HubInfo of only one of them, though that still has to be checked against the callers.

The expensive part is the construction, not the lookup. HubInfo takes a property group, so it probably goes through a similar load step of its own and may build further nested objects. Fetching the group is a single named lookup. I therefore keep the lookup in onPropertiesSet, remember the group in _pendingHubInfo, and move the construction into HubInfo(), where it happens on the first read.

I considered having the getter simply go back to the properties when the field is null. That confuses "not built yet" with "set to null", and it would repeat the lookup on every read of a container that has no HubInfo at all. It would also pick up a group that was swapped in the properties after the load, which today's field does not. Holding on to the group seen at load time keeps the present meaning: the typed object is built from exactly the group that was there when the properties were set.

The existing rule for a missing group has to survive. Today a null group leaves _hubInfo as it is. The new lines still do nothing in that case, so neither the field nor a group waiting from an earlier load is disturbed. When a group is present, _hubInfo is reset to null before the group is remembered, because a reload must replace an older typed value and not hide behind it.

The setter needs attention too. Suppose a container is loaded with a group and HubInfo(null) is called before any read. Today the next HubInfo() returns null. If the setter left _pendingHubInfo alone, the next read would bring the loaded value back from the dead, so the setter clears it along with assigning the field. The same applies to setting a different HubInfo: the assigned instance comes back, just as it does now.

A getter that writes state brings a concern the present one does not have. Two threads reading a freshly loaded container both get the same instance today. With a plain lazy assignment each could build its own, and changes made through one might not show in the other. Publishing through Interlocked.CompareExchange against null lets the first builder win, and both callers then return the field. Making _pendingHubInfo volatile means a reader that finds it cleared also sees the published HubInfo. A race may still construct a spare object, which is discarded; that is cheaper than taking a lock on each read. Concurrent reads and writes on one container gain no new guarantee.

As a worked case, take fifty containers, each with a HubInfo group, where the caller reads HubInfo() on one. The present lines construct fifty HubInfo objects during the load; the new ones construct none then and one at the read. A second read of that container finds nothing pending and returns the same object. If all fifty are read, the count is fifty either way, only later. One visible shift is that an exception thrown by the HubInfo constructor would surface at the first read and not at load.

Tests should pin down that two reads after a load return the same reference, that a load followed by HubInfo(null) reads as null, that a load followed by setting another HubInfo returns that one, and that a container without a group reads as null. It is also worth checking that the HubInfo constructor does not write into the group it receives, since an unread container now carries its group exactly as loaded.

@@ -1,10 +1,11 @@
 /*
  * Pairs a HubInfo with the app, hub info name, partition and best-match flag it belongs to, all
  * stored as properties. The HubInfo is kept twice: as a typed field for reads and as a nested
- * property group that travels with the properties. onPropertiesSet rebuilds the field from that
- * group on load.
+ * property group that travels with the properties. onPropertiesSet only remembers that group on
+ * load; the typed HubInfo is built from it the first time HubInfo() is called.
  */
 using System;
+using System.Threading;
 using alnevan.galnelio.hub;
 using alnevan.galnelio.property;
 
@@ -13,10 +14,18 @@
     public class HubInfoContainer : Propertied
     {
         /// <summary>
-        /// Cached typed view of the HubInfo group. HubInfo() returns this field and does not read
-        /// the properties again.
+        /// Cached typed view of the HubInfo group. Null while a loaded group is still waiting in
+        /// _pendingHubInfo; once built, HubInfo() returns this field and does not read the
+        /// properties again.
         /// </summary>
         private HubInfo _hubInfo;
+
+        /// <summary>
+        /// HubInfo group seen by the last load that has not been turned into a HubInfo yet, or
+        /// null when _hubInfo is up to date. Volatile so that a reader who finds it cleared also
+        /// sees the HubInfo that was published before.
+        /// </summary>
+        private volatile PropertyCollection _pendingHubInfo;
 
         public string AppName()
         {
@@ -65,16 +74,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Builds the HubInfo on the first read after a load. Concurrent readers may each build
+        /// one, but only the first is kept and all of them return it.
+        /// </summary>
         public HubInfo HubInfo() {
+            var pending = _pendingHubInfo;
+            if (pending != null) {
+                Interlocked.CompareExchange(ref _hubInfo, new HubInfo(pending), null);
+                _pendingHubInfo = null;
+            }
             return _hubInfo;
         }
 
         /// <summary>
         /// Updates the field and the nested group together so they stay in step; passing null
-        /// writes null to both.
+        /// writes null to both. A loaded group that was never read is dropped, so it cannot
+        /// replace the value set here.
         /// </summary>
         public HubInfoContainer HubInfo(HubInfo hubInfo) {
             _hubInfo = hubInfo;
+            _pendingHubInfo = null;
             Properties.Properties("HubInfo", hubInfo != null ? hubInfo.Properties : null);
             return this;
         }
@@ -89,15 +109,17 @@
         #endregion
 
         /// <summary>
-        /// When no HubInfo group is present, the field keeps its current value rather than being
-        /// reset to null.
+        /// Remembers the HubInfo group without building the HubInfo, because many containers are
+        /// loaded whose HubInfo may never be read. When no HubInfo group is present, the current
+        /// value is kept rather than being reset to null.
         /// </summary>
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
             var hubinfoprops = Properties.Properties("HubInfo");
             if (hubinfoprops != null) {
-                _hubInfo = new HubInfo(hubinfoprops);
+                _hubInfo = null;
+                _pendingHubInfo = hubinfoprops;
             }
         }
 
